Debris goes missing when it should not. Asking the game for a bone, plank, ruin or shrapnel piece looks at one slot of the pool, and if that piece is still flying nothing appears, even when the others are idle. Explosions that come close together therefore look thinner than the pools allow. A request should produce a piece whenever its pool has an idle one, and do nothing only when all are in flight. Pool sizes, prefabs and existing calls must stay as they are. The filling and launching rules, now repeated per debris kind, should each live in one place.

Each of the seven debris methods works the same way today. It looks at the single slot under its cursor, launches that piece if its mState is 0, and then moves the cursor on by one with a wrap at the pool's Count. The move happens whether or not anything launched. The comment above GetBurningWood says so outright: a busy slot means nothing spawns for that call.

That is a reasonable way to share out pieces while all of them are idle, but it is a poor answer once a few are in the air. The pool exists so that a fixed number of objects can cover bursts of destruction, and the present rule gives up before the pool is used up. What the player sees then depends on which slot the cursor happens to rest on, not on how much debris is available.

Take the burning planks, of which there are four. Suppose the cursor is at 1, slot 1 is still flying and slots 2, 3 and 0 are idle. Today the call finds slot 1 busy, launches nothing and leaves the cursor at 2. With the new search the same call passes over slot 1, launches slot 2 at the requested position and leaves the cursor at 3.

A wrapped case is worth working through as well. With the cursor at 3, slots 3 and 0 flying and slot 1 idle, today's call launches nothing and moves the cursor to 0, and a second call finds slot 0 busy and launches nothing either. Under the new rule the first call visits 3, then 0, then 1, launches slot 1 and sets the cursor to 2. Two lost requests become one immediate launch.

The fix is a search over the pool that starts at the cursor and makes at most one full turn. I put it in TakeDebris, which receives the list and the matching cursor by reference, finds the first piece with mState 0, moves the cursor to the slot after it, sets position and bouncing, and returns the piece. It returns null when every piece is busy. The caller then only decides how the piece explodes.

Starting at the cursor instead of at slot 0 matters. When the pool is entirely idle, the first slot visited is the one today's code would use, and the cursor ends up one further on, so the launch order is the same as now. Always scanning from 0 would reuse the low slots and leave the high ones idle, which would show for the bones, since each of those eight slots is loaded from a different prefab.

Moving the cursor past the launched piece also guards against something I cannot confirm here, namely when Explode changes mState. If it does so right away, the search alone would avoid picking the piece twice. If it does so a little later, the cursor still sends the next call to the following slot, just as it does now, so neighbouring calls do not collide more than they do at present.

When every piece is in flight I keep today's visible outcome, which is that nothing spawns. Two alternatives are plausible: instantiating another piece on demand, or grabbing one that is still flying. The first gives up the fixed pool size and allocates in the middle of an explosion. The second makes a visible piece jump to a new place. Neither is needed to cure the real complaint, which is idle pieces being ignored.

One small difference follows for an exhausted pool: the cursor stays where it is, whereas today it moves on by one. The cursors are public fields, so another script could in principle read them, although that seems unlikely. Since the next search covers the whole ring from any starting point, leaving it alone costs nothing, but the comment on those fields has to say so, because the current text promises an advance on each call.

An empty pool also behaves a little differently. Today, indexing into an empty list throws, which could only happen if debris were requested before the pools are filled. The search loop runs zero times for a Count of 0, so no modulo by zero is evaluated and the result is null, treated like an exhausted pool. I do not add any check for a null entry; a prefab without an ExplodeFly component is still a content error that fails loudly when used.

The public methods keep their names, parameters, defaults and virtual modifiers, so existing calls and overrides still bind. The two GetRuin overloads need one extra step: mShrapnelAddScale is set on the chosen piece before Explode runs, as it is now. The directional overloads still pass aDir along with aForce, and the others pass only aForce. That difference is why the shared part stops short of exploding the piece itself.

The filling side has the same repetition, with five loops in Start that each load, instantiate, collect and attach. Since the launch rule becomes shared, I give the filling rule the same treatment: FillDebrisPools states the counts and resource names, and AddDebris does the work for one piece. The counts stay at 10, 6, 8, 8 and 4, the bones still use the numbered names 0 to 7, and the shrapnel still draws a random variant per piece.

Filling happens at the same point in Start, after mDebris is guaranteed to exist and before the checkpoints are gathered. That order is worth keeping, because AddDebris attaches each piece to mDebris. Random.value keeps its UnityEngine qualifier, since System is probably imported here too and the short name would then be ambiguous. I leave the helpers private, as nothing outside needs to fill or search a pool directly.

A test should pin the rule through the public methods. With one busy piece under the cursor and an idle one after it, a call must launch the idle one and put the cursor just past it. The wrapped case with the cursor at 3 should be covered too. With all pieces busy, no position may change and the cursor must stay put. Finally, several calls on an idle pool should launch slots in plain ring order, and a GetRuin call should show its scale on the piece it actually launched.

@@ -32,8 +32,9 @@
     public GameObject mDebris;
 
     /// <summary>
-    /// Each helper is a ring cursor into the matching pool below; the Get* methods advance it by
-    /// one and wrap it with the pool's Count.
+    /// Each helper is a ring cursor into the matching pool below: the slot where the next search
+    /// for an idle piece begins. A launch moves it to the slot after the launched piece, wrapped
+    /// with the pool's Count; when every piece is busy it stays where it is.
     /// </summary>
     public int mShrapnelHelper;
     public int mRuinHelper;
@@ -321,51 +322,8 @@
 		if (!mDebris)
 			mDebris = new GameObject("Debris");
 
-		// Pools are filled once per level: 10 shrapnel pieces, each picking variant A or B at even
-		// odds, 6 ruins, 8 bones loaded from BonePrefab0 to BonePrefab7, 8 wood planks and 4
-		// burning planks. All are parented under mDebris, and every prefab needs an ExplodeFly
-		// component for the pool entries.
-		int i = 0;
-		GameObject go = null;
-		for (i = 0; i < 10; ++i)
-		{
-			if (UnityEngine.Random.value < 0.5f)
-				go = (GameObject)Resources.Load("Mine/shrapnelAPrefab", typeof(GameObject));
-			else
-				go = (GameObject)Resources.Load("Mine/shrapnelBPrefab", typeof(GameObject));
-
-			GameObject shrapnelGO = (GameObject)Instantiate(go);
-			mShrapnels.Add((ExplodeFly)shrapnelGO.GetComponent(typeof(ExplodeFly)));
-			Common.ObjectAttach(mDebris, shrapnelGO);
-		}
-		for(i = 0; i < 6; ++i)
-		{
-			go = (GameObject)Resources.Load("Debris/DebrisPrefab", typeof(GameObject));
-			GameObject ruinGO = (GameObject)Instantiate(go);
-			mRuins.Add((ExplodeFly)ruinGO.GetComponent(typeof(ExplodeFly)));
-			Common.ObjectAttach(mDebris, ruinGO);
-		}
-		for(i = 0; i < 8; ++i)
-		{
-			go = (GameObject)Resources.Load("Skeleton/BonePrefab" +i, typeof(GameObject));
-			GameObject boneGO = (GameObject)Instantiate(go);
-			mBones.Add((ExplodeFly)boneGO.GetComponent(typeof(ExplodeFly)));
-			Common.ObjectAttach(mDebris, boneGO);
-		}
-		for(i = 0; i < 8; ++i)
-		{
-			go = (GameObject)Resources.Load("DeszkaPrefab", typeof(GameObject));
-			GameObject woodGO = (GameObject)Instantiate(go);
-			mWood.Add((ExplodeFly)woodGO.GetComponent(typeof(ExplodeFly)));
-			Common.ObjectAttach(mDebris, woodGO);
-		}
-		for(i = 0; i < 4; ++i)
-		{
-			go = (GameObject)Resources.Load("BurningDeszkaPrefab", typeof(GameObject));
-			GameObject burningWoodGO = (GameObject)Instantiate(go);
-			mBurningWood.Add((ExplodeFly)burningWoodGO.GetComponent(typeof(ExplodeFly)));
-			Common.ObjectAttach(mDebris, burningWoodGO);
-		}
+		// Needs mDebris, because every pooled piece is parented under it.
+		FillDebrisPools();
 
         // Checkpoints must be gathered before GetActualCheckPoint can find anything.
         RefreshCheckPoints();
@@ -428,6 +386,41 @@
         StartCoroutine(StartGame());
 	}
 
+    /// <summary>
+    /// Fills the pools once per level: 10 shrapnel pieces, each picking variant A or B at even
+    /// odds, 6 ruins, 8 bones loaded from BonePrefab0 to BonePrefab7, 8 wood planks and 4 burning
+    /// planks. The pools never grow afterwards.
+    /// </summary>
+    void FillDebrisPools()
+    {
+        for (int i = 0; i < 10; ++i)
+            AddDebris(mShrapnels, UnityEngine.Random.value < 0.5f ? "Mine/shrapnelAPrefab" : "Mine/shrapnelBPrefab");
+
+        for (int i = 0; i < 6; ++i)
+            AddDebris(mRuins, "Debris/DebrisPrefab");
+
+        for (int i = 0; i < 8; ++i)
+            AddDebris(mBones, "Skeleton/BonePrefab" +i);
+
+        for (int i = 0; i < 8; ++i)
+            AddDebris(mWood, "DeszkaPrefab");
+
+        for (int i = 0; i < 4; ++i)
+            AddDebris(mBurningWood, "BurningDeszkaPrefab");
+    }
+
+    /// <summary>
+    /// Creates one piece from the named resource, adds it to the pool and parents it under mDebris.
+    /// The prefab needs an ExplodeFly component for the pool entry.
+    /// </summary>
+    void AddDebris(List<ExplodeFly> aPool, string aResource)
+    {
+        GameObject prefab = (GameObject)Resources.Load(aResource, typeof(GameObject));
+        GameObject piece = (GameObject)Instantiate(prefab);
+        aPool.Add((ExplodeFly)piece.GetComponent(typeof(ExplodeFly)));
+        Common.ObjectAttach(mDebris, piece);
+    }
+
     public virtual void SetupLevelType()
 	{
         RenderSettings.fog = true;
@@ -570,44 +563,54 @@
 	}
 
     /// <summary>
-    /// Pool use for the Get* methods: the slot under the cursor is launched only if its ExplodeFly
-    /// mState is 0. The cursor moves on either way, so a busy slot means nothing spawns for that
-    /// call. With 4 burning planks and the cursor at 3, the cursor wraps to 0.
+    /// Pool use for the Get* methods: starting at the cursor, makes at most one turn around the
+    /// pool and takes the first piece whose ExplodeFly mState is 0. That piece is placed at aVec
+    /// and the cursor moves to the slot after it; the caller still has to call Explode. For
+    /// example, with 4 burning planks, the cursor at 3 and slots 3 and 0 in flight, slot 1 is
+    /// taken and the cursor becomes 2. Returns null, leaving the cursor alone, when every piece
+    /// is busy.
+    /// </summary>
+    ExplodeFly TakeDebris(List<ExplodeFly> aPool, ref int aHelper, Vector3 aVec, bool aBounce)
+    {
+        for (int i = 0; i < aPool.Count; ++i)
+        {
+            int index = (aHelper + i) % aPool.Count;
+            ExplodeFly piece = aPool[index];
+            if (piece.mState != 0)
+                continue;
+
+            aHelper = (index + 1) % aPool.Count;
+            piece.mTr.position = aVec;
+            piece.mBouncing = aBounce;
+            return piece;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Like all Get* methods below, launches one idle piece of its pool and does nothing only when
+    /// the whole pool is in flight.
     /// </summary>
     public virtual void GetBurningWood(Vector3 aVec, int aForce, bool aBounce)
     {
-        if (mBurningWood[mBurningWoodHelper].mState == 0)
-        {
-            mBurningWood[mBurningWoodHelper].mTr.position = aVec;
-            mBurningWood[mBurningWoodHelper].mBouncing = aBounce;
-            mBurningWood[mBurningWoodHelper].Explode(aForce);
-        }
-        ++mBurningWoodHelper;
-        mBurningWoodHelper %= mBurningWood.Count;
+        ExplodeFly plank = TakeDebris(mBurningWood, ref mBurningWoodHelper, aVec, aBounce);
+        if (plank != null)
+            plank.Explode(aForce);
     }
 
     public virtual void GetWood(Vector3 aVec, int aForce, bool aBounce)
     {
-        if (mWood[mWoodHelper].mState == 0)
-        {
-            mWood[mWoodHelper].mTr.position = aVec;
-            mWood[mWoodHelper].mBouncing = aBounce;
-            mWood[mWoodHelper].Explode(aForce);
-        }
-        ++mWoodHelper;
-        mWoodHelper %= mWood.Count;
+        ExplodeFly plank = TakeDebris(mWood, ref mWoodHelper, aVec, aBounce);
+        if (plank != null)
+            plank.Explode(aForce);
     }
 
     public virtual void GetBone(Vector3 aVec, int aForce, bool aBounce)
     {
-        if (mBones[mBonesHelper].mState == 0)
-        {
-            mBones[mBonesHelper].mTr.position = aVec;
-            mBones[mBonesHelper].mBouncing = aBounce;
-            mBones[mBonesHelper].Explode(aForce);
-        }
-        ++mBonesHelper;
-        mBonesHelper %= mBones.Count;
+        ExplodeFly bone = TakeDebris(mBones, ref mBonesHelper, aVec, aBounce);
+        if (bone != null)
+            bone.Explode(aForce);
     }
 
     /// <summary>
@@ -615,15 +618,12 @@
     /// </summary>
     public virtual void GetRuin(Vector3 aVec, int aForce, bool aBounce, float aAddScale = 0)
     {
-        if (mRuins[mRuinHelper].mState == 0)
-        {
-            mRuins[mRuinHelper].mShrapnelAddScale = aAddScale;
-            mRuins[mRuinHelper].mTr.position = aVec;
-            mRuins[mRuinHelper].mBouncing = aBounce;
-            mRuins[mRuinHelper].Explode(aForce);
-        }
-        ++mRuinHelper;
-        mRuinHelper %= mRuins.Count;
+        ExplodeFly ruin = TakeDebris(mRuins, ref mRuinHelper, aVec, aBounce);
+        if (ruin != null)
+        {
+            ruin.mShrapnelAddScale = aAddScale;
+            ruin.Explode(aForce);
+        }
     }
 
     /// <summary>
@@ -631,39 +631,26 @@
     /// </summary>
     public virtual void GetRuin(Vector3 aVec, Vector3 aDir, int aForce, bool aBounce, float aAddScale = 0)
     {
-        if (mRuins[mRuinHelper].mState == 0)
-        {
-            mRuins[mRuinHelper].mShrapnelAddScale = aAddScale;
-            mRuins[mRuinHelper].mTr.position = aVec;
-            mRuins[mRuinHelper].mBouncing = aBounce;
-            mRuins[mRuinHelper].Explode(aDir, aForce);
-        }
-        ++mRuinHelper;
-        mRuinHelper %= mRuins.Count;
+        ExplodeFly ruin = TakeDebris(mRuins, ref mRuinHelper, aVec, aBounce);
+        if (ruin != null)
+        {
+            ruin.mShrapnelAddScale = aAddScale;
+            ruin.Explode(aDir, aForce);
+        }
     }
 
 	public virtual void GetShrapnel(Vector3 aVec, Vector3 aDir, int aForce, bool aBounce)
 	{
-		if(mShrapnels[mShrapnelHelper].mState == 0)
-		{
-			mShrapnels[mShrapnelHelper].mTr.position = aVec;
-			mShrapnels[mShrapnelHelper].mBouncing = aBounce;
-			mShrapnels[mShrapnelHelper].Explode(aDir, aForce);
-		}
-		++mShrapnelHelper;
-		mShrapnelHelper %= mShrapnels.Count;
+		ExplodeFly shrapnel = TakeDebris(mShrapnels, ref mShrapnelHelper, aVec, aBounce);
+		if (shrapnel != null)
+			shrapnel.Explode(aDir, aForce);
 	}
 
 	public virtual void GetShrapnel(Vector3 aVec, int aForce, bool aBounce)
 	{
-        if (mShrapnels[mShrapnelHelper].mState == 0)
-        {
-            mShrapnels[mShrapnelHelper].mTr.position = aVec;
-            mShrapnels[mShrapnelHelper].mBouncing = aBounce;
-            mShrapnels[mShrapnelHelper].Explode(aForce);
-        }
-        ++mShrapnelHelper;
-        mShrapnelHelper %= mShrapnels.Count;
+        ExplodeFly shrapnel = TakeDebris(mShrapnels, ref mShrapnelHelper, aVec, aBounce);
+        if (shrapnel != null)
+            shrapnel.Explode(aForce);
 	}
 
     /// <summary>
